On Android the back key on the main menu always just opens the exit panel. If the backpack is open, or a chapter panel has been spawned, back does not close it. It is left behind the exit panel. Pressing back again while the exit panel is up does nothing.

Back should step through what is open, newest first: the exit panel, then the newest chapter panel, then the backpack. Only when nothing is open should it offer to quit. Quick repeated backpack taps should also settle on the last direction instead of fighting each other.

Today `Update` checks for Android and, on `KeyCode.Escape`, calls `exitPanel.SetActive (true)` and nothing else. Nothing else the menu can have open takes part. The backpack is shown by scaling `backpackImage` to one and hidden by scaling it to zero. Chapter panels are instantiated from `chaptergo` in `OnChapterClick` and parented under the menu. The back key ignores both. A player who opens the backpack and presses back gets a quit prompt over a still-open backpack. Pressing back a second time re-activates an already active panel, so it cannot be dismissed the way it was opened.

What I want is the usual Android stack behaviour, which is a small navigation feature in its own right. Back closes the thing opened most recently. The exit panel can only come from the back key, so when it is up it is topmost and is closed first. Chapter panels sit over the menu and come next. The backpack is part of the menu's own background, so it is closed last. Only when none of those is open does back bring up the exit panel. The Android platform check stays exactly as it is. I move the decision into a private `OnBackKey` so the order reads in one place and can be driven without a real key press.

The menu has no memory of the chapter panels it spawns. `OnChapterClick` creates one, sets `chapterId`, and forgets it. To close the newest I keep a `List<GameObject>` of spawned panels. That needs `System.Collections.Generic`, which the file does not import yet.

A list is better than a single field because nothing stops a second chapter panel from being spawned while one is open. A single field would lose track of the first. With a list, back pops them newest first.

The list can go stale. `ChapterMenu` probably has its own close control. It either destroys its object or deactivates it; which one still has to be checked. Unity's overloaded `==` makes a destroyed object compare equal to null, so I prune with `RemoveAll (panel => panel == null || !panel.activeSelf)`. That covers both ways a panel can go away without the menu knowing.

I prune before each back-key check, so a panel the player already closed is never counted. I also prune before each new panel is added, so the list cannot grow without limit over a long session. Closing the top panel from the back key uses `Destroy`, which removes it for good rather than leaving an inactive copy parented under the menu.

For the backpack, the toggle in `OnBackpackClick` has both directions written out inline. The back key needs the hide direction too. I pull it into `SetBackpackShown (bool)`, which tweens toward `Vector3.one` or `Vector3.zero` and records the state in `backpackShow`. The click handler becomes `SetBackpackShown (!backpackShow)` and keeps its `print` so its output is unchanged. The duration stays 0.3 seconds, now named by a constant so the show and hide paths cannot drift apart.

Having two callers makes an existing weakness worse. The field's own comment admits that the state flips on every click even while a tween is still running. Each `DOScale` call starts a new tween on the same transform without stopping the old one. A tap during a show tween leaves a show and a hide tween both running for the rest of the first one's 0.3 seconds. Once the back key can also hide the backpack, a back press during a show is one more way to hit this.

DOTween, which the file already uses, offers `DOKill` on a component. Calling `backpackImage.transform.DOKill ()` before starting the new tween leaves only the latest direction running. The new tween starts from wherever the scale currently is, so a reversal mid-way looks like a smooth turn-around rather than a jump. I keep the flip-on-every-click semantics and rewrite the field comment to say that an interrupted tween is now killed instead of fought.

I considered giving `ChapterMenu` its own Escape handling instead of tracking panels here. I rejected that because it would spread the back-key order across two classes. Two `Update` methods would then race on the same key press, and the outcome would depend on script execution order. Keeping the order in `OnBackKey` makes one press close exactly one thing.

If `ChapterMenu` already reads Escape itself, that would double-handle the key. That still has to be checked, but I do not expect it. I also considered disabling the chapter buttons while a panel is open. That is a separate behaviour change, and the list already handles stacked panels correctly.

Take an example with the backpack open and nothing else. Under the present lines, the first back press shows the exit panel over the open backpack. The second does nothing visible. Under the new lines, the first press calls `SetBackpackShown (false)`, which scales the backpack to zero over 0.3 seconds and sets `backpackShow` false. The second press finds nothing open and shows the exit panel. The third press sees `exitPanel.activeSelf` and hides it again.

A second example is two backpack taps 0.1 seconds apart. Today the tween toward one is still running when the tween toward zero starts, and both drive the scale for about another 0.2 seconds. With the change, the second tap kills the first tween and the backpack scales down from its current size alone.

Chapter panel example: tap chapter "2", then press back. The panel recorded in `OnChapterClick` is destroyed and removed from the list, and the menu stays as it was. If the player had already closed that panel through its own control, pruning drops it. Back then falls through to the backpack or the exit panel.

Edge cases: the list starts empty, so the first back press with nothing open behaves exactly as today and opens the exit panel. `exitPanel` and `backpackImage` are required the same way they already are. Nothing else reads `backpackShow`, so the public surface is unchanged. `chapters`, `chaptergo`, `bounsPanel`, `exitPanel` and `sound` keep their names, and the scene setup that assigns them still compiles. The header comment at the top, which says the back key opens the exit panel, has to be corrected to describe the new order.

A test should pin the order, independent of platform, by calling `OnBackKey` on the canvas's `MainMenu` through `SendMessage`, since `Update` only reacts on Android. It should check four things. With the exit panel active, one call deactivates it. With a spawned chapter panel, one call leaves no chapter panel under the canvas and the exit panel still inactive. With the backpack shown, one call sets the scale tween toward zero. With nothing open, one call activates the exit panel. A fifth check should close a chapter panel through its own control first and confirm that back then opens the exit panel, proving that stale entries are pruned.

@@ -4,13 +4,16 @@
  * chapter buttons, and fills in currency and item counts from user info. The shop, currency and
  * weapon buttons switch scenes, and the backpack button toggles a scale tween. A chapter button
  * spawns a ChapterMenu given the chapter id parsed from the button's name. The Android back key
- * opens the exit panel.
+ * steps back through what is open: it closes the exit panel if it is up, otherwise the newest
+ * chapter panel, otherwise the backpack, and only when nothing is open does it show the exit
+ * panel.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 public class MainMenu : MonoBehaviour
 {
@@ -31,10 +34,21 @@
 	private Image crazyImage;
 
 	/// <summary>
-	/// Holds which way the next backpack tween goes. It flips on every click, even while a tween is
-	/// still running.
+	/// True while the backpack is shown or tweening toward shown. It flips on every click; a click
+	/// during a running tween kills that tween and starts the opposite one from the current scale.
 	/// </summary>
 	private bool backpackShow = false;
+
+	/// <summary>
+	/// Seconds the linear backpack scale tween takes, for both showing and hiding.
+	/// </summary>
+	private const float backpackTweenTime = 0.3f;
+
+	/// <summary>
+	/// Chapter panels spawned by OnChapterClick, oldest first, so the back key can close the newest.
+	/// Entries that were destroyed or hidden elsewhere are pruned before use.
+	/// </summary>
+	private List<GameObject> openChapters = new List<GameObject> ();
 
 	//Chapters
 	public GameObject[] chapters;
@@ -108,9 +122,33 @@
 	{
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				exitPanel.SetActive (true);
+				OnBackKey ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Closes whatever was opened last, one thing per press. The exit panel can only come from the
+	/// back key, so when it is up it is on top and closes first; then the newest chapter panel;
+	/// then the backpack. Only when nothing is open does the back key show the exit panel.
+	/// </summary>
+	private void OnBackKey ()
+	{
+		if (exitPanel.activeSelf) {
+			exitPanel.SetActive (false);
+			return;
+		}
+
+		if (CloseTopChapter ()) {
+			return;
+		}
+
+		if (backpackShow) {
+			SetBackpackShown (false);
+			return;
+		}
+
+		exitPanel.SetActive (true);
 	}
 
 	//Btn event
@@ -137,15 +175,19 @@
 	void OnBackpackClick (GameObject go)
 	{
 		print (backpackShow);
-		if (!backpackShow) {
-			// The 0.3-second linear tween toward scale one shows the backpack; the tween toward
-			// zero in the else branch hides it.
-			backpackImage.transform.DOScale (Vector3.one, 0.3f).SetEase (Ease.Linear);
-			backpackShow = true;
-		} else {
-			backpackImage.transform.DOScale (Vector3.zero, 0.3f).SetEase (Ease.Linear);
-			backpackShow = false;
-		}
+		SetBackpackShown (!backpackShow);
+	}
+
+	/// <summary>
+	/// Tweens the backpack linearly toward scale one to show it, or toward zero to hide it, and
+	/// records the direction in backpackShow. A tween still running from an earlier call is killed
+	/// first, so only the latest direction plays and it starts from the current scale.
+	/// </summary>
+	private void SetBackpackShown (bool show)
+	{
+		backpackImage.transform.DOKill ();
+		backpackImage.transform.DOScale (show ? Vector3.one : Vector3.zero, backpackTweenTime).SetEase (Ease.Linear);
+		backpackShow = show;
 	}
 
 	//Chapters
@@ -178,6 +220,38 @@
 		// This is set in the same call as Instantiate, before ChapterMenu.Start runs, so Start
 		// sees this id.
 		chapter.GetComponent<ChapterMenu> ().chapterId = chapterId;
+
+		// Remembered so the back key can close it; pruning first keeps panels that were already
+		// closed from piling up in the list.
+		PruneChapters ();
+		openChapters.Add (chapter);
+	}
+
+	/// <summary>
+	/// Drops chapter panels that were destroyed or deactivated since they were opened, for
+	/// example by their own close control. A destroyed object compares equal to null here.
+	/// </summary>
+	private void PruneChapters ()
+	{
+		openChapters.RemoveAll (panel => panel == null || !panel.activeSelf);
+	}
+
+	/// <summary>
+	/// Destroys the most recently opened chapter panel that is still open. Returns false, and
+	/// closes nothing, when no chapter panel is open.
+	/// </summary>
+	private bool CloseTopChapter ()
+	{
+		PruneChapters ();
+		if (openChapters.Count == 0) {
+			return false;
+		}
+
+		int last = openChapters.Count - 1;
+		GameObject top = openChapters [last];
+		openChapters.RemoveAt (last);
+		Destroy (top);
+		return true;
 	}
 
 	/// <summary>
